Every rivers compatibility settings object stores its own references to five explanatory texts, although those texts are fixed and identical for every instance. Building the settings should do no work and use no memory for them; only the four tunable numbers should take up space. The saving is small, so the settings file must keep exactly the same keys and texts, and the defaults must not change.

The five description properties are get-only auto-properties with initializers. Each one therefore has a hidden instance field, and each constructor run fills all five with string literals that never differ. The four floats are the only real state. WatershedsModConfig creates one of these objects in a property initializer, so the cost is paid whenever a mod config is constructed, and probably again when a saved one is loaded. I do not want to oversell this: construction is rare, and the per-value reads that probably matter during world generation go through the float properties, which are already as cheap as they can be.

Making each description an expression-bodied property removes the backing field and the store in the constructor. The getter simply returns the literal, which the runtime keeps once, so reading it allocates nothing. Static properties or constants would also avoid the per-object storage, but System.Text.Json does not write static members, so the explanations would vanish from the settings file. Caching a squared radius or something similar for the fade would need callers to change, and nothing here shows that they would gain from it.

On a 64-bit runtime, a new object today holds five references, 40 bytes, next to 16 bytes of floats. With the usual object overhead that comes to about 72 bytes. Afterwards only the floats remain, for about 32 bytes, and the constructor assigns just 15, 30, 40 and 10. Reading RiverDrainFadeOffset gives 30 both before and after, and Description returns the same sentence in both cases.

The serializer sees what it saw before: public instance properties with a getter, no setter, and the same JsonPropertyName attributes in the same declaration order. They are still written and still not read back, so an edited description in a saved file has no effect, as now. The texts have blemishes, such as the stray angle bracket that ends the fade radius description, but correcting them would alter the written file, so I leave them exactly as they are. The static accessors in WatershedsConfigAccess use only the four floats and need no change.

A test should serialize a default object and check that all five description keys appear with their current texts beside the values 15, 30, 40 and 10. It should then load JSON with a changed description and a fade radius of 55, and expect the radius to be 55 and the description to keep its built-in text. A short comment on the first description should say why these properties are not auto-properties, because the two forms look so alike that someone could easily switch them back.

@@ -11,8 +11,11 @@
 {
     public class RiversCompatibilityConfig
     {
+        // The descriptions are the same for every instance, so they are expression-bodied: no
+        // backing field per object and nothing to assign on construction. They must stay instance
+        // properties, because the serializer does not write static ones to the settings file.
         [JsonPropertyName("Description")]
-        public string Description { get; } = "Settings for Watersheds compatability with the Rivers mod's rivers.";
+        public string Description => "Settings for Watersheds compatability with the Rivers mod's rivers.";
 
         /// <summary>
         /// Moving the connection 15 blocks downstream angles the joining stream with the river's
@@ -20,7 +23,7 @@
         /// </summary>
         public float RiverConnectionDownstreamOffset { get; set; } = 15;
         [JsonPropertyName("RiverConnectionDownstreamOffset_Description")]
-        public string RiverConnectionDownstreamOffsetDescription { get; } = "How many blocks downstream along the river centerline the stream mouth connection point is moved.<br>This makes the connections streams that join rivers run downstream the river, not against it.";
+        public string RiverConnectionDownstreamOffsetDescription => "How many blocks downstream along the river centerline the stream mouth connection point is moved.<br>This makes the connections streams that join rivers run downstream the river, not against it.";
         
         /// <summary>
         /// With the defaults, the fade circle's centre is 30 blocks from the mouth and its radius
@@ -28,11 +31,11 @@
         /// </summary>
         public float RiverDrainFadeOffset { get; set; } = 30;
         [JsonPropertyName("RiverDrainFadeOffset_Description")]
-        public string RiverDrainFadeOffsetDescription { get; } = "How far away the fade circle is from the stream mouth at river drain connections.<br>Uses a gradient circle to fade out the stream mouth into the river.";
+        public string RiverDrainFadeOffsetDescription => "How far away the fade circle is from the stream mouth at river drain connections.<br>Uses a gradient circle to fade out the stream mouth into the river.";
         
         public float RiverDrainFadeRadius { get; set; } = 40;
         [JsonPropertyName("RiverDrainFadeRadius_Description")]
-        public string RiverDrainFadeRadiusDescription { get; } = "How big the fade circle is at river drain connections.<br>Uses a gradient circle to fade out the stream mouth into the river.>";
+        public string RiverDrainFadeRadiusDescription => "How big the fade circle is at river drain connections.<br>Uses a gradient circle to fade out the stream mouth into the river.>";
         
         /// <summary>
         /// A river narrower than 10 blocks at the connection point is passed over as a drain for
@@ -40,6 +43,6 @@
         /// </summary>
         public float MinRiverWidthForStreamDrain { get; set; } = 10;
         [JsonPropertyName("MinRiverWidthForStreamDrain_Description")]
-        public string MinRiverWidthForStreamDrainDescription { get; } = "Minimum river channel width in blocks at the connection point for a stream to drain into the river.<br>This makes sure big+wide streams dont flow into thin river sources.";
+        public string MinRiverWidthForStreamDrainDescription => "Minimum river channel width in blocks at the connection point for a stream to drain into the river.<br>This makes sure big+wide streams dont flow into thin river sources.";
     }
 }
